A wizard step is told when it is entered and whether that happened by going back, but the step contract gives it no way to learn that it is being left. A step that prepares something on entry therefore has no agreed moment to release it, least of all when the wizard is closed halfway. Let a step opt in to being told that it is being left, and whether that is because it was completed, because the user goes back, or because the wizard closes. Existing steps must keep compiling and behaving unchanged. Switching the form over is separate work.

The contract in IAbstractWizardStep is lopsided. EnterWizardStep tells a step that it becomes current, and its isGoBackExecution flag says from which direction. Nothing answers it on the way out. A step can put cleanup in ExecuteNext or ExecuteGoBack, since those are where it raises WizardStepCompleted and GoingToPreviousWizardStep, but both are requests to move, issued while the step is still current. Neither covers a wizard that is closed while a step is on display.

The obvious remedy is a LeaveWizardStep member on IAbstractWizardStep itself. I rule that out because every implementer would have to supply it at once. WelcomeWizardStep, SelectModeWizardStep, DtmSelectionWizardStep and FinishWizardStep all declare AbstractWizardStep and IAbstractWizardStep, so a new member there stops the build until the base class follows. Default bodies in interfaces would avoid that, but they need a recent language version and runtime, and I don't want to rest a Windows Forms project on that assumption. A separate interface, ILeavableWizardStep, derived from IAbstractWizardStep, keeps the existing contract exactly as wide as it is and lets a single step opt in.

For the argument I consider mirroring isGoBackExecution with another bool. It would be symmetrical, but leaving has three outcomes where entering has two: forward, back, and the wizard going away altogether. With a bool, closing would have to pass as one of the other two, and a step that keeps its choices on completion but drops them on closing could not tell them apart. So I add an enum, WizardStepLeaveReason, with StepCompleted, GoingToPreviousStep and WizardClosing. It has to be public, because the public interface takes it as a parameter and an internal type there would not compile, even though the neighbouring ElementEditingStatus is internal.

Whoever moves between steps holds an IAbstractWizardStep; the form's SetCurrentWizardStep takes exactly that type. It would need a type test before each call, and closing needs the same test again. I put that test in one small static method, NotifyLeaving. It is a plain static method rather than an extension method, since a null step is a legitimate argument here and a call that looks like an instance call on null reads badly.

Two inputs show the difference. Take a WelcomeWizardStep with StepCompleted: today there is no call to make, and with the new method the cast to ILeavableWizardStep yields null as long as the class does not opt in, so nothing runs and the step behaves as before. Take a step that does implement ILeavableWizardStep and is left with WizardClosing: today it hears nothing through this contract, while NotifyLeaving calls its LeaveWizardStep once with WizardClosing. Passing null, which probably arises when the first step is set and there is no previous one, also falls through the cast and does nothing.

Reentrancy is the one trap worth spelling out. If a step raised WizardStepCompleted or GoingToPreviousWizardStep from inside LeaveWizardStep, a transition would start in the middle of another. The contract cannot enforce this, so the documentation on the new member forbids it. It also fixes the order: the call comes before another step is entered or the wizard closes, so a step can release what the next one may want to claim. An exception thrown by a step is not caught, because swallowing it would hide a failed cleanup.

The summary on IAbstractWizardStep and the one on EnterWizardStep should point to the optional counterpart, otherwise someone writing a new step reads only the entry half. Nothing calls NotifyLeaving until the form is switched over, so the wizard acts as it does now. That follow-up probably belongs where the form already detaches its button-status handlers from the current step, plus its closing path, and the exact spot still has to be checked.

Tests need no form. A stub implementing ILeavableWizardStep should receive each of the three reasons unchanged and exactly once per call. A stub implementing only IAbstractWizardStep should see none of its members invoked, and a null step should return without an exception.

@@ -40,6 +40,17 @@
         EventsAttached
     }
 
+    /// <summary>
+    /// Why a wizard step is being left. Closing the wizard is a reason of its own, so that a step
+    /// can tell it apart from being completed or going back.
+    /// </summary>
+    public enum WizardStepLeaveReason
+    {
+        StepCompleted,
+        GoingToPreviousStep,
+        WizardClosing
+    }
+
     internal enum ElementEditingStatus
     {
         CurrentProcessedElement,
@@ -59,6 +70,7 @@
     /// A step advances by raising WizardStepCompleted from ExecuteNext and goes back by raising
     /// GoingToPreviousWizardStep from ExecuteGoBack. The button-status events keep the form's Next
     /// and Previous buttons in step with CanExecuteNextStep and CanExecutePreviousStep.
+    /// A step that also wants to know when it is left implements ILeavableWizardStep instead.
     /// </summary>
     public interface IAbstractWizardStep
     {
@@ -113,7 +125,7 @@
         bool CanExecutePreviousStep { get; }
 
         /// <summary>
-        /// Enter wizard step
+        /// Enter wizard step. The optional counterpart is ILeavableWizardStep.LeaveWizardStep
         /// </summary>
         /// <param name="isGoBackExecution">Is go back execution</param>
         void EnterWizardStep(bool isGoBackExecution);
@@ -128,4 +140,38 @@
         /// </summary>
         void ExecuteGoBack();
     }
+
+    /// <summary>
+    /// Optional extension of the step contract for steps that have something to release or keep
+    /// when they stop being the current step.
+    /// </summary>
+    public interface ILeavableWizardStep : IAbstractWizardStep
+    {
+        /// <summary>
+        /// Leave wizard step - called before another step is entered or the wizard closes.
+        /// Must not raise WizardStepCompleted or GoingToPreviousWizardStep
+        /// </summary>
+        /// <param name="reason">Why the step is being left</param>
+        void LeaveWizardStep(WizardStepLeaveReason reason);
+    }
+
+    /// <summary>
+    /// Tells wizard steps that they are being left
+    /// </summary>
+    public static class WizardStepLeaveNotifier
+    {
+        /// <summary>
+        /// Notify the step if it implements ILeavableWizardStep, otherwise do nothing
+        /// </summary>
+        /// <param name="wizardStep">Step being left, or null if there is no current step</param>
+        /// <param name="reason">Why the step is being left</param>
+        public static void NotifyLeaving(IAbstractWizardStep wizardStep, WizardStepLeaveReason reason)
+        {
+            ILeavableWizardStep leavableStep = wizardStep as ILeavableWizardStep;
+            if (leavableStep != null)
+            {
+                leavableStep.LeaveWizardStep(reason);
+            }
+        }
+    }
 }
